The stream reader can write only one named chunk to a file per call. Anyone inspecting a whole stream file has to loop over the chunk names and invent a safe file name for each, and names with characters the file system rejects, or names that differ only by case, fail or overwrite each other. I want to extract every chunk into a directory in one call, with continuation chunks optional, and be told which file holds which chunk. A save that fails midway must also not leave its output file open. Single-chunk saving should otherwise work as it does today.

SaveAs takes one chunk name and one target path, opens the target with FileMode.Create, opens a FlexWriterProxy on the chunk and copies blocks of BUFF_LEN bytes. That is fine for pulling out a single item. For looking at a whole stream file it leaves the caller with the dull and error-prone half of the job: walking Headers.Keys and turning each key into a path that the file system accepts.

The second half is where things go wrong. A chunk name is just a string key, and nothing in these lines promises that it is a legal file name. Suppose a holder has the keys "@data", "data", "data." and "img/1". A caller who simply joins the directory and the key asks SaveAs to create "img/1" inside the directory, and that fails with a missing directory unless an "img" folder happens to exist. On Windows the trailing dot of "data." is dropped, so that chunk silently replaces the file written for "data".

The reader is the right home for the bulk operation, because it already holds the merged headers and already knows how to copy a chunk. I am adding SaveAll, which takes a directory and a flag for continuation chunks. It collects the wanted keys in sorted order, creates the directory if needed, picks a file name for each key and hands the copying to SaveAs. The copying logic therefore stays in one place.

With the same four keys and continuations excluded, the new method writes "data", "data (2)" and "img_1". With continuations included it also writes "@data". The returned dictionary maps each chunk name to the path it went to, so "data." points at the file ending in "data (2)". Without that map the caller could not tell reliably which file came from which chunk, since the name on disk may differ from the key.

I considered returning nothing and throwing whenever a name is not usable as it stands. That would be simpler, but one awkward key would then block extraction of everything else, which defeats the purpose of inspecting an unfamiliar file. Escaping each bad character into a reversible code is another option. It makes ugly names, though, and still does not separate keys that differ only by case, so I would need the uniqueness step anyway.

The name picking works in two stages. First, every character reported by GetInvalidFileNameChars becomes an underscore, trailing dots and spaces are trimmed, and a name that ends up empty becomes a single underscore. That also takes care of keys such as "." and "..". Second, the result is checked against the names already used in this call, and a number in parentheses, starting at 2, is appended until it is free.

The set of used names compares with OrdinalIgnoreCase. "Log" and "log" are different keys as far as the holder is presumably concerned, but they are the same file on a case-insensitive file system. Treating them as equal everywhere costs a slightly longer name on systems that would have kept them apart, and in return nothing is overwritten within one call. The invalid character list itself does depend on the platform, so the same stream can give different file names on different systems.

The rule for what counts as a continuation already exists in the ChunkChains query, as a test for a leading "@". Repeating that literal in a second query invites the two to drift, so I am moving it into a small IsContinuation helper with a named constant, and both queries use it. The string call underneath is the same one, so ChunkChains still picks the same base names in the same order.

I am making the flag a required argument and not a silent default. Leaving continuations out gives a tidy folder with one file per chain start, but it also means that some data is not on disk. A caller should choose that knowingly. Joining a chain into a single file would be attractive, but it depends on how the pieces of a ChunkChain fit together, and that still has to be checked, so I am leaving it out.

SaveAs needs one repair before it can sit inside a loop. At present fs.Close and iFS.Close run only when the copy finishes. If a read or write throws, both objects stay open, and the half-written target stays locked until the garbage collector gets to it. In a bulk run a failure on one chunk would leave the user unable to delete or overwrite that file. A using block around the FileStream and a try/finally around the proxy close that gap.

I use try/finally for the proxy because Close is the call this code already makes on it, and I do not want to assume that it is disposable. The one visible shift is that the proxy is now closed before the target file instead of after it. The target was already flushed at the end of the copy and still is, so the bytes are the same. If Close itself throws after a failed read, that second exception hides the first, which I accept.

I am deliberately keeping the loop condition, which stops at the first block shorter than BUFF_LEN. A chunk of 10000 bytes still arrives as 4096, 4096 and 1808, and the last block ends the loop. Whether the proxy can ever return a short block before the end of a chunk is worth checking separately; this work neither fixes nor worsens that. FileMode.Create also stays, so files of the same name left in the directory from an earlier run are replaced.

Some limits should be plain to callers. SaveAll depends on Headers just as ChunkChains does, so LoadFile has to run first. I build the list of names before touching the disk, so calling it too early fails without leaving an empty directory behind. If a chunk fails, the exception propagates and files already written remain. I also do not handle device names reserved by Windows, such as "CON"; that seems too rare to justify a table here.

A test should load a stream with keys like the four above and check the returned map, the files present and their contents, with the flag both on and off. It should include two keys that differ only by case and assert two separate files. For SaveAs, one chunk of exactly 4096 bytes and one of 10000 pin the copying. A copy that fails should be followed by deleting the target, which shows that the handle is released.

@@ -4,9 +4,11 @@
  * the inner stream and the zipped chunk headers at its HeadPosition. When a compressed stream
  * exists, LoadFile also merges in the non-zipped headers. Headers and MiniHeader stay null until
  * then, and ChunkChains depends on Headers, while chunk data and the version chunk are read
- * through FlexFile on demand.
+ * through FlexFile on demand. SaveAs writes one chunk to a file. SaveAll writes the chunks named
+ * in Headers to a directory, so it needs LoadFile as well, and reports the file used for each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,8 @@
         private readonly FlexFile _flexFile;
         private const int BUFF_LEN = 4096;
         private const string VER = "version";
+        private const string CONTINUATION_PREFIX = "@";
+        private const char FILL_CHAR = '_';
 
         private MiniHeader _miniHdr;
         private ChunkHolder _allChunks;
@@ -65,7 +69,7 @@
                 // in sorted order, start a chain. The result is cached until Dispose.
                 return _chains ??
                        (_chains = (from k in Headers.Keys
-                                   where k.StartsWith("@") == false
+                                   where IsContinuation(k) == false
                                    orderby k
                                    select k).Aggregate(new ChunkChains(), (total, n) => { total.Add(n, ChunkChain.From(Headers, n)); return total; }));
             }
@@ -162,21 +166,57 @@
         public void SaveAs(string chunkName, string filename)
         {
             // FileMode.Create replaces any existing target file.
-            var fs = new FileStream(filename, FileMode.Create);
-            var iFS = new FlexWriterProxy(_flexFile, chunkName, true, true);
-            var buf = new Byte[BUFF_LEN];
-            int readed;
-            // Copies 4096-byte blocks until a read returns fewer bytes. 10000 bytes are read as
-            // 4096, 4096 and 1808, and an exact multiple of 4096 ends with a zero-byte read.
-            do
-            {
-                readed = iFS.Read(buf, 0, BUFF_LEN);
-                fs.Write(buf, 0, readed);
-            } while (readed == BUFF_LEN);
-
-            fs.Flush();
-            fs.Close();
-            iFS.Close();
+            using (var fs = new FileStream(filename, FileMode.Create))
+            {
+                var iFS = new FlexWriterProxy(_flexFile, chunkName, true, true);
+                try
+                {
+                    var buf = new Byte[BUFF_LEN];
+                    int readed;
+                    // Copies 4096-byte blocks until a read returns fewer bytes. 10000 bytes are
+                    // read as 4096, 4096 and 1808, and an exact multiple of 4096 ends with a
+                    // zero-byte read.
+                    do
+                    {
+                        readed = iFS.Read(buf, 0, BUFF_LEN);
+                        fs.Write(buf, 0, readed);
+                    } while (readed == BUFF_LEN);
+
+                    fs.Flush();
+                }
+                finally
+                {
+                    iFS.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each chunk to its own file in the directory, which is created when missing.
+        /// Existing files of the same name are replaced. The first chunk that fails ends the run,
+        /// and the files written before it remain.
+        /// </summary>
+        /// <returns>the path of the written file for each chunk name</returns>
+        public IDictionary<string, string> SaveAll(string directory, bool includeContinuations)
+        {
+            var names = (from k in Headers.Keys
+                         where includeContinuations || IsContinuation(k) == false
+                         orderby k
+                         select k).ToList();
+            var written = new Dictionary<string, string>();
+            // Names that differ only by case are one file on some file systems.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            Directory.CreateDirectory(directory);
+            foreach (var name in names)
+            {
+                // The Path property of this class hides System.IO.Path, hence the full name.
+                var target = System.IO.Path.Combine(directory, PickFileName(name, taken));
+                SaveAs(name, target);
+                written.Add(name, target);
+            }
+
+            return written;
         }
 
         private void LoadInnerStructures()
@@ -192,5 +232,32 @@
                 _allChunks = StreamParser.ReadNonzippedHeaders(_flexFile.NonZipList) + _allChunks;
             }
         }
+
+        private static bool IsContinuation(string chunkName)
+        {
+            return chunkName.StartsWith(CONTINUATION_PREFIX);
+        }
+
+        // Turns a chunk name into a file name that is not in taken yet, and adds it there.
+        private static string PickFileName(string chunkName, HashSet<string> taken)
+        {
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var clean = new string(chunkName.Select(c => invalid.Contains(c) ? FILL_CHAR : c).ToArray());
+
+            // Windows ignores trailing dots and spaces, so "data." would land in the file "data".
+            clean = clean.TrimEnd('.', ' ');
+            if (clean.Length == 0)
+            {
+                clean = FILL_CHAR.ToString();
+            }
+
+            var candidate = clean;
+            for (var i = 2; taken.Add(candidate) == false; i++)
+            {
+                candidate = clean + " (" + i + ")";
+            }
+
+            return candidate;
+        }
     }
 }
